When a tire position cannot be loaded, saved or deleted, the error gives only a general text. It doesn't say which ID was missing, which name is already taken, which record is still in use, or what another user changed the row to. Someone looking at the error or a log has to guess the record.

Each of these five failures should keep its present text at the start and then state the record concerned by ID, name or both. The concurrency error should also show the row's current name and obsolete flag. The conditions that raise the errors and the exception type must stay as they are.

Five throws in this class report a problem with one particular tire position, and none of them says which one. The fetch miss throws ExceptionResources.TLTirePositionGet as it stands, the foreign key refusal throws ExceptionResources.DatabaseForeignKeyError as it stands, and the duplicate check throws StringResources.EntityExist as it stands. The two failures in the concurrency check do format their text, but the only argument is the literal "TLTirePosition", so every record produces the same sentence.

The information is already at hand at each throw. The fetch holds criteria, the delete holds criteria and the saved name, and the duplicate check holds the name it has just looked up. The concurrency check is the most wasteful case: at that point obj is a fresh copy of the database row, and the code reads only its Crc32 before dropping it. A user told that the row has changed most wants to know what it says now, and that answer is sitting in obj.

I want to keep the resource texts as the opening of every message. They live outside this class, are probably translated, and may be shared with other lookup records, so adding placeholders to them would reach much further than this problem. Passing extra arguments to String.Format would not help either, because a text without a matching placeholder silently ignores them. Adding the details after the existing text works whatever the resource says.

Two small private helpers are enough. DescribeField turns a property and a value into a label and value, and AppendDetails puts one or more of those in brackets after the message. For the label I take the property's FriendlyName, so the error uses the same wording as the property registration and I add no second set of captions. The parameter type is IPropertyInfo, since the ID, the name and the obsolete flag are properties of different value types.

Take a load with ID 7 where no row comes back. At present the message is just the TLTirePositionGet text, identical for ID 7 and ID 8. With the change it is that text followed by " (Tire Position ID: 7)", assuming the friendly name is the one I expect. For a duplicate, entering "Rear" when that name exists gives the bare EntityExist text now, and afterwards the same text followed by " (Tire Position: Rear)". If ID 7 has meanwhile been renamed to "Rear" and marked obsolete, the concurrency message ends with " (Tire Position ID: 7; Tire Position: Rear; Is Obsolete: True)".

Which name to show needs some care. For the foreign key refusal and the vanished row I use OriginalTirePositionProperty instead of the editable name, because a user may have typed over the name before the save or delete, and an unsaved name would point at a record nobody else knows. For the duplicate it is the reverse: the name being attempted is the one that clashes, so the tirePosition argument is right. For the concurrency failure the values must come from obj, not from this, otherwise the message would repeat the user's own edits.

A name may contain braces, so I never use one as part of a format string. In DescribeField the value is only an argument, and AppendDetails joins by plain concatenation, so a name such as "Rear {2}" comes out unchanged. A null value simply prints as nothing after the label. The exception type, the business object passed with it and the conditions around each throw are untouched. The one thing a caller could notice is the longer text: code comparing a whole message for equality with a resource would stop matching, while a check on the start of it still works. I think such comparisons are unlikely, but it is worth checking.

Tests should pin that each of the five messages starts with its present resource text and contains the right ID or name. The most valuable case is the concurrency one: load a record, change its row elsewhere, edit the name locally, save, and assert that the message shows the database values and not the local edit. A second one should rename a record locally and then delete it while it is still referenced, expecting the saved name.

@@ -165,7 +165,8 @@
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.TLTirePositionGet, this);
+                            throw new DataPortalException(AppendDetails(ExceptionResources.TLTirePositionGet,
+                                DescribeField(TirePositionIDProperty, criteria)), this);
                         }
                     }
                 }
@@ -269,7 +270,10 @@
                 // refused and no row is removed.
                 if (FASTER.Application.Security.ForeignKeyInfoList.GetForeignKeyCount("TirePositionID", criteria) > 0)
                 {
-                    throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
+                    // The saved name is reported, since the current one may hold an unsaved edit.
+                    throw new DataPortalException(AppendDetails(ExceptionResources.DatabaseForeignKeyError,
+                        DescribeField(TirePositionIDProperty, criteria),
+                        DescribeField(TirePositionProperty, ReadProperty(OriginalTirePositionProperty))), this);
                 }
                 using (var cmd = ctx.CreateCommand(global::System.Data.CommandType.StoredProcedure, "faster.TLTirePositionDelete"))
                 {
@@ -297,7 +301,8 @@
             }
             if (exists)
             {
-                throw new DataPortalException(StringResources.EntityExist, this);
+                throw new DataPortalException(AppendDetails(StringResources.EntityExist,
+                    DescribeField(TirePositionProperty, tirePosition)), this);
             }
         }
 
@@ -339,12 +344,36 @@
             }
             if (Object.Equals(obj, null))
             {
-                throw new DataPortalException(String.Format(StringResources.EntityNotExist, "TLTirePosition"), this);
+                throw new DataPortalException(AppendDetails(String.Format(StringResources.EntityNotExist, "TLTirePosition"),
+                    DescribeField(TirePositionIDProperty, tirePositionID),
+                    DescribeField(TirePositionProperty, ReadProperty(OriginalTirePositionProperty))), this);
             }
             if (!this.ReadProperty(Crc32Property).Equals(obj.Crc32))
             {
-                throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "TLTirePosition"), this);
-            }
+                // The values come from the snapshot, so the message shows the row as it stands in
+                // the database and not the edits held by this instance.
+                throw new DataPortalException(AppendDetails(String.Format(StringResources.ConcurrencyException, "TLTirePosition"),
+                    DescribeField(TirePositionIDProperty, tirePositionID),
+                    DescribeField(TirePositionProperty, obj.TirePosition),
+                    DescribeField(IsObsoleteProperty, obj.IsObsolete)), this);
+            }
+        }
+
+        /// <summary>
+        /// Labels a value with the property's friendly name, e.g. "Tire Position ID: 7".
+        /// </summary>
+        private static string DescribeField(CoreObjects.IPropertyInfo property, object value)
+        {
+            return string.Format("{0}: {1}", property.FriendlyName, value);
+        }
+
+        /// <summary>
+        /// Keeps the resource text at the start of the message and adds the details in brackets;
+        /// plain concatenation leaves braces in a name harmless.
+        /// </summary>
+        private static string AppendDetails(string message, params string[] details)
+        {
+            return message + " (" + string.Join("; ", details) + ")";
         }
         #endregion
 
